The channel scan of a controller goes quiet in three situations: no controller is found for the object, the scan is cancelled part-way, or a center's host has no dot and its address check is skipped. Whoever investigates cannot tell an unchecked configuration from a clean one. Leave a diagnostic trace in each case, with the returned problems staying exactly as they are.

DetectProblems has two outcomes that hide what happened. When ControllerByObject gives null for an object that has already passed the guards above it, the method returns null without a word. When the token is cancelled, the checks that take it can stop early, yet the list is returned just as after a full run. The address loop has a third gap: splitting "server:2404" on the dot gives a single part, so the entry hits the continue and its host is never compared with anything. In all three cases an absence of errors may only mean that nothing was looked at.

I want this in the trace output and not in the problem list. A new Problem for a named host would put an entry in front of the user for what may be a perfectly good setting, and it would change what the scan returns. Trace from System.Diagnostics is in the standard library, needs no constructor argument, and so leaves the `new CheckerChannelPU(workspace)` call in ViewModelLocator working as it does now. Warning level fits, because each message says that something went unchecked, not that the configuration is wrong.

For cancellation, one test after the third check is enough. A message at every early return would repeat the same fact, since a cancelled token stays cancelled for the checks that follow. The cost is that a token cancelled just after the last check finishes also triggers the warning although the list is complete, so the text says the list may be incomplete. It also gives the number of problems collected, so a list of 2 is traced as 2.

The address loop needs one distinction. A center with no host at all is entered as just the port, such as ":2404", and it also has no dot. There is no host to name there, so a warning would be noise. I compare the trimmed entry with ":" plus the channel's TCPIPPort instead of testing for a leading colon, because "::1:2404" starts with a colon too and does carry a host. Under the present lines "server:2404" and ":2404" are both skipped silently; under the new ones the first is skipped with a warning naming the address, the channel and the property, and the second stays silent. "127.0.0.1:2404" still gives its WrongValue error and no trace, and "server.local:2404" still goes through the comparison and passes.

A test can attach a trace listener and pin down one warning for "server:2404", none for ":2404", and the same problems as before in both. Two more cases are a missing controller, which should still return null but with a warning, and an already cancelled token, which should return the list with the cancellation warning. The messages format the objects through their ToString, and whether that gives a readable name still has to be checked. If scans run often, the same host is traced on each run, which is probably acceptable for trace output.

@@ -4,10 +4,12 @@
  * list: no primary channels, reserve channels without their main channel, and IEC 104 center host
  * addresses. The list is returned even when empty. Null comes back only when the object is not a
  * controller device or has no controller. On cancellation a check stops early, but the later
- * checks are still called, so a partial list can come back.
+ * checks are still called, so a partial list can come back. A missing controller, a cancelled scan
+ * and a host that cannot be checked each leave a warning in the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Grid;
@@ -34,10 +36,21 @@
             List<Problem> result = new List<Problem>();
             Controller controllerKp = _workspace.ControllerByObject(@object);
             if (controllerKp == null)
+            {
+                Trace.TraceWarning("{0}: no controller found for {1}, its channels were not checked",
+                    nameof(CheckerChannelPU), @object);
                 return null;
+            }
             CheckNoChannels(controllerKp, result);
             NoMainChannelForReserve(controllerKp, result, cancellationToken);
             CheckIec104ClientIP(controllerKp, result, cancellationToken);
+            // The returned list looks the same whether or not a check stopped early, so the trace
+            // has to tell. The token may also be cancelled after the last check has finished,
+            // hence "may be incomplete".
+            if (cancellationToken.IsCancellationRequested)
+                Trace.TraceWarning(
+                    "{0}: scan of {1} was cancelled, the list of {2} problem(s) may be incomplete",
+                    nameof(CheckerChannelPU), @object, result.Count);
             return result;
         }
 
@@ -93,8 +106,16 @@
                 hostList.Remove(tuple);
                 var ipPorts = tuple.Item1.Split('.');
                 // Host text without a dot, such as "server:2404", cannot be checked and is
-                // skipped.
-                if (ipPorts.Count() <= 1) continue;
+                // skipped with a trace warning. An entry that is only ":" plus the port has no
+                // host to name and is skipped silently.
+                if (ipPorts.Count() <= 1)
+                {
+                    if (tuple.Item1.TrimStart() != ":" + tuple.Item2.TCPIPPort)
+                        Trace.TraceWarning(
+                            "{0}: address {1} of channel {2} ({3}) has no dotted form and was not checked",
+                            nameof(CheckerChannelPU), tuple.Item1, tuple.Item2.Object, tuple.Item3);
+                    continue;
+                }
                 if (ipPorts[0] == "0" && !onLinux || ipPorts[0] == "127")
                     result.Add(new Problem(this, kp.Object, Severity.Error, ProblemType.WrongValue, tuple.Item2.Object,
                         tuple.Item3));
